The catch camera in CatchedCam is fixed in code. The four-second wait after a catch, the speed of the turn toward the neighbor's head and where the neighbor is put on endGame are all literals, so a designer must edit code to change them. The turn also always starts from the world origin, or from wherever the last catch left it, so the view jumps away before it settles on the neighbor. These values should be settable in the inspector, with today's numbers as defaults. An option should let the turn start from where the camera is already looking.

Today CatchedCam has two routes to the same effect. When the neighbor reports endGame, it moves the neighbor next to the player at once, disables the player controller and eases the view toward neighborHead. When bedCathed or cathed is seen, camopen is set and a timer starts. Once that timer passes 4, the same disable, ease and sound code runs. The numbers that shape this moment are all literals in Update: the 4 in timer > 4, the 6 in Time.deltaTime * 6 (written twice), and the -1.5f and -1.7f that place the neighbor on endGame.

The need is simple. These are feel parameters of a scare, the kind a designer tunes while playtesting. With literals, each tweak means a code change and a recompile, and the two copies of the lerp speed can drift apart. I want public fields with tooltips whose defaults are exactly today's numbers. Scenes that never touch them then behave as before.

The second gap comes from editedPos. It is a plain field that nothing seeds, so on the first catch it is the zero vector. The existing comment says so: the view swings in from the world origin. On a later catch it still holds the last head position, because Init does not clear it. Either way, the first frames of the turn point the camera somewhere unrelated to what the player was looking at. I want an opt-in flag, startFromCurrentView. On the first turning frame it places editedPos on the camera's current forward ray, at the same distance as neighborHead, so the lerp starts from the current view. I keep it off by default so existing scenes do not change. A one-shot latch, viewSeeded, makes the seeding happen once per catch. Init clears it, so the next catch after GameManager resets the camera seeds again.

Both routes need the same logic: disable the player, seed if asked, lerp at turnSpeed, LookAt, play FreakSound once. So I move it into one private method, LookAtNeighbor, and call it from both places. The bodies are already identical except for the endGame positioning that comes before them, so nothing about ordering changes. In the endGame branch, player.enabled = false still runs before the lerp, and the sound latch still works the same way. If endGame and the timer condition hold in the same frame, the ease runs twice that frame, as it does today. The seed runs only on the first of those two calls, because the latch is set right away.

For placement I thought about an offset relative to the player's facing, since the existing comment admits the offset ignores which way the player faces. That would change behaviour, though, and this is about exposing settings. So endGameOffset is a world-space Vector3 defaulting to (0, -1.5, -1.7). The code adds it to player.transform.position, and that equals the three-component constructor it replaces. For a player at (2, 1, 5) the neighbor lands at (2, -0.5, 3.3) both before and after. The LookAt that turns the neighbor toward the player stays as it is.

The delay check becomes timer > catchDelay with a default of 4f. With catchDelay at 2, a catch seen at timer 0 now turns the camera once timer passes 2, where today it waits until it passes 4. A zero delay turns on the first frame after camopen is set, and a negative delay on the frame it is set. That is a sensible meaning, so I add no clamp. For turnSpeed, Vector3.Lerp clamps its factor to the 0..1 range, so a very large value just snaps to the head and zero freezes the view. Neither case needs extra guarding.

For the seeding, take a camera at (0, 1.6, 0) facing +z and a neighbor head at (0, 1.2, -1.7) on the first catch. Today editedPos starts at (0, 0, 0). The first frame at 60 fps with factor 0.1 moves it to about (0, 0.12, -0.17), so the camera snaps to look down and back toward a point near its own feet before coming round. With startFromCurrentView on, the head is about 1.75 units away, so editedPos is seeded to about (0, 1.6, 1.75), straight ahead. The first lerp step then moves a tenth of the way from there toward the head, and the swing starts from the player's own view.

Comments need mending where they state the old literals. The file header says "After four seconds"; it should name catchDelay and give four as the default. The endGame comment about 1.5 and 1.7 now describes the default of endGameOffset. The note that editedPos starts at zero holds only while startFromCurrentView is off. The 0.1 factor at 60 fps holds at the default turnSpeed of 6. The comment on the timer check should name catchDelay. The summary on Init has to say that it now also clears the seed latch, and that editedPos is still kept but gets re-seeded on the next turn when the option is on.

Callers are unaffected. GameManager still sets camopen to false and calls Init, and the scene builder in the example program still adds the component by type. No public member is renamed or removed. The new public fields have defaults, so a freshly added component behaves as today. Init's signature is unchanged. In Unity a serialized field's inspector value wins over the initializer, but for components that already exist the new fields have no saved value, so they take the defaults.

A test should pin down a few things. With default settings, the neighbor's endGame position equals the player's position plus (0, -1.5, -1.7). The timer route does not disable the player before timer exceeds catchDelay and does once it does. FreakSound plays once across both routes until Init. With startFromCurrentView on, the first turned frame looks along the previous forward direction, give or take one lerp step, and after Init a second catch seeds again instead of starting from the old head position.

The change is small in scope but touches every spot where a literal shaped the scare. That keeps the single purpose intact: make the catch camera tunable without changing what it does out of the box.

@@ -1,8 +1,9 @@
 /*
  * Turns the camera toward the neighbor's head when the player is caught. Once the Neighbor reports
- * a catch, camopen starts a timer. After four seconds the player controller is disabled and the
- * view eases toward neighborHead. On endGame the same happens at once, after the neighbor is moved
- * in front of the player. soundOff is shared by both paths, so FreakSound plays once until Init
+ * a catch, camopen starts a timer. After catchDelay seconds (four by default) the player controller
+ * is disabled and the view eases toward neighborHead at turnSpeed. On endGame the same happens at
+ * once, after the neighbor is moved to endGameOffset from the player. With startFromCurrentView set,
+ * the turn begins from where the camera already looks. soundOff is shared by both paths, so FreakSound plays once until Init
  * clears it.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
 
         Vector3 editedPos;
 
+        [Tooltip("Seconds to wait after a catch is seen before the camera turns to the neighbor.")]
+        public float catchDelay = 4f;
+        [Tooltip("How fast the view eases toward neighborHead. Higher is snappier.")]
+        public float turnSpeed = 6f;
+        [Tooltip("Where the neighbor is placed relative to the player on endGame, in world axes.")]
+        public Vector3 endGameOffset = new Vector3(0f, -1.5f, -1.7f);
+        [Tooltip("Start the turn from where the camera looks now instead of the last eased point.")]
+        public bool startFromCurrentView = false;
+
+        bool viewSeeded;
+
 
         void Start()
         {
@@ -35,12 +47,40 @@
         }
 
         /// <summary>
-        /// Clears only the sound latch and timer. camopen and editedPos keep their values.
+        /// Clears the sound latch, the timer and the view seed. camopen and editedPos keep their
+        /// values; with startFromCurrentView set, editedPos is seeded again at the next turn.
         /// </summary>
         public void Init()
         {
             soundOff = false;
             timer = 0;
+            viewSeeded = false;
+        }
+
+        /// <summary>
+        /// Disables the player, eases the view toward neighborHead and plays FreakSound once.
+        /// </summary>
+        void LookAtNeighbor()
+        {
+            player.enabled = false;
+
+            // On the first turning frame, put editedPos on the current view ray at the head's
+            // distance, so the swing begins where the camera already points.
+            if (startFromCurrentView && !viewSeeded)
+            {
+                float distance = Vector3.Distance(transform.position, neighborHead.position);
+                editedPos = transform.position + transform.forward * distance;
+                viewSeeded = true;
+            }
+
+            editedPos = Vector3.Lerp(editedPos, neighborHead.position, Time.deltaTime * turnSpeed);
+            transform.LookAt(editedPos);
+
+            if (!soundOff)
+            {
+                AudioManager.Instance.PlaySound(AudioManager.Instance.FreakSound);
+                soundOff = true;
+            }
         }
 
         void Update()
@@ -57,39 +97,24 @@
 
             if (neighbor.endGame)
             {
-                // The offset uses world axes: 1.5 units below the player and 1.7 toward negative
-                // z, whatever way the player faces.
-                neighbor.transform.position = new Vector3(player.transform.position.x, player.transform.position.y - 1.5f, player.transform.position.z -1.7f);
+                // endGameOffset uses world axes; the default puts the neighbor 1.5 units below
+                // the player and 1.7 toward negative z, whatever way the player faces.
+                neighbor.transform.position = player.transform.position + endGameOffset;
                 neighbor.transform.LookAt(new Vector3(player.transform.position.x, neighbor.transform.position.y, player.transform.position.z));
-                player.enabled = false;
-                // editedPos starts at the zero vector, so the view swings in from the world
-                // origin. At 60 fps the factor is about 0.1, which closes roughly a tenth of the
-                // remaining gap each frame.
-                editedPos = Vector3.Lerp(editedPos, neighborHead.position, Time.deltaTime * 6);
-                transform.LookAt(editedPos);
-                
-                if(!soundOff)
-                {
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.FreakSound);
-                    soundOff = true;
-                }
+                // Unless startFromCurrentView is set, editedPos starts at the zero vector, so the
+                // view swings in from the world origin. At the default turnSpeed of 6 and 60 fps
+                // the factor is about 0.1, which closes roughly a tenth of the remaining gap each frame.
+                LookAtNeighbor();
 
                 
                 
             }
 
-            // timer only grows while camopen is set, so this waits four seconds after the catch
-            // was first seen.
-            if (camopen && timer > 4)
+            // timer only grows while camopen is set, so this waits catchDelay seconds after the
+            // catch was first seen.
+            if (camopen && timer > catchDelay)
             {          
-                player.enabled = false;
-                editedPos = Vector3.Lerp(editedPos, neighborHead.position, Time.deltaTime * 6);
-                transform.LookAt(editedPos);
-                if (!soundOff)
-                {
-                    AudioManager.Instance.PlaySound(AudioManager.Instance.FreakSound);
-                    soundOff = true;
-                }
+                LookAtNeighbor();
             }
 
 
